Design-time validation of a radio button only complains when its group or value is missing. Two radio buttons on the same form can carry the same group and the same value, and validation passes both, although the two choices cannot be told apart by what they store. Validation should report an error for a radio button whose group and value are both already used by another radio button in the same container, and the message should name both elements. Matching should be case-sensitive. Everything reported today must stay, and nothing should be reported outside design mode.

Validate reports a missing group or value, and only for a sited element in design mode. The value check is a plain string.IsNullOrEmpty test on _Element.Value, followed by an ErrorEncountered entry in resultContainer. Nothing there looks beyond the element itself, so a radio button that is complete on its own always passes, whatever its neighbours contain.

That leaves a gap that matters for radio buttons in particular. The group says which buttons belong together, and the value says which choice one button stands for. If two buttons in a group share a value, the selected value no longer identifies one button. This is easy to produce, probably most often by copying a button and forgetting to change its value. The design-time check is the natural place to catch it, because WinFormsRadiobutton already passes its resultContainer to Validate, so the new error reaches the designer without any change in the caller.

To compare an element with its neighbours I need a way to reach them. The element is already required to have a site before anything is reported, and a site exposes its container, whose Components collection holds the sited components. Walking that collection needs only System.ComponentModel. The alternative would be for RadioButtonShared to keep a static register of elements, but that would need cleaning up whenever an element is removed, and it would mix elements from different forms. The container gives the right scope with no state to maintain.

The comparison should follow the rule this class already applies to groups, whose comment says that only a case-sensitive match passes. I use string.Compare with the case flag set to false and the invariant culture, for both group and value. Take a button named radio1 with group "Colour" and value "Red", and a second button radio2 with the same pair. Today validating radio1 adds nothing. With the change it adds one error saying that radio1 has the same group and value as radio2. If radio2 has the value "red" instead, the pair differs and radio1 still gets no error.

Several cases must stay quiet. If the group or the value is empty, the search returns null at once, because the missing field is already reported and two unfinished buttons are not a meaningful duplicate. The element itself is also in its container, so it is skipped by reference rather than by name; otherwise every complete button would match itself. Components that are not an IRadiobutton are skipped, and a site without a container gives no result. A neighbour with a null group or value is harmless, because string.Compare accepts null and never finds it equal to a non-empty string.

I stop at the first match instead of adding an entry per match. With three identical buttons, each one gets a single error naming one other, which is enough to lead the user to the problem. Both members of a pair are reported when each is validated, and I consider that correct, since either may be the one to fix. The indicator is ErrorEncountered, the same one the missing-value check uses. The visible consequence is that a form containing such a pair, which passes this check today, now shows errors.

The existing messages come from SR. A new entry there would belong to the localization resources, outside this class, so the text lives in a private constant for now, in the same string.Format style. The cost is that this one message is not translated, and moving it into the resources later is simple. The opening comment also has to mention the new check, since it currently describes only the missing-field reports.

A test should put two buttons in one container whose sites report design mode. It should expect one error on each for an identical pair, and none when only the group or only the value matches, or when the values differ in case. It should also cover a lone complete button, to prove that the element does not match itself, and two buttons with an empty value, which should produce only the missing-value error. Finally, an identical pair whose sites are not in design mode should report nothing.

@@ -3,8 +3,10 @@
  * binding pushes its group, value and checked state onto the wrapped element, and the validators
  * then accept only edits that match that binding. Flush clears the binding and the element
  * together. The serializer rules combine the base binding check with a non-empty field. Validate
- * reports a missing group or value only for a sited element in design mode.
+ * reports a missing group or value, or another radio button in the same container with the same
+ * group and value, only for a sited element in design mode.
  */
+using System.ComponentModel;
 using System.Globalization;
 using Dorrezo.FormDesigner.FormElements.Binding;
 using Dorrezo.FormDesigner.FormElements.Localization;
@@ -17,6 +19,10 @@
     /// </summary>
     internal sealed class RadioButtonShared : FormElementShared
     {
+        // {0} is the name of the validated element, {1} the name of the element it collides with.
+        private const string DuplicateMessage =
+            "Radio button '{0}' has the same group and value as radio button '{1}'.";
+
         /// <summary>
         /// With no binding, any name passes, even null. With a binding, only a case-sensitive match
         /// with the bound group passes. For example, bound group "A" rejects "a".
@@ -113,7 +119,38 @@
                 {
                     resultContainer.Add(ValidationIndicator.ErrorEncountered, _Element, string.Format(SR.RadioButtonShared_ValueIsMissing, _Element.Name));
                 }
+
+                IRadiobutton duplicate = FindDuplicate();
+                if (duplicate != null)
+                {
+                    resultContainer.Add(ValidationIndicator.ErrorEncountered, _Element, string.Format(DuplicateMessage, _Element.Name, duplicate.Name));
+                }
             }
+        }
+
+        // Returns the first other radio button in the element's container with the same group and
+        // value, or null if there is none. An element without a group or value has no duplicate.
+        // The element must be sited.
+        private IRadiobutton FindDuplicate()
+        {
+            if (string.IsNullOrEmpty(_Element.Group) || string.IsNullOrEmpty(_Element.Value))
+                return null;
+
+            IContainer container = _Element.Site.Container;
+            if (container == null)
+                return null;
+
+            foreach (IComponent component in container.Components)
+            {
+                IRadiobutton other = component as IRadiobutton;
+                if (other == null || object.ReferenceEquals(other, _Element))
+                    continue;
+                if (string.Compare(other.Group, _Element.Group, false, CultureInfo.InvariantCulture) == 0
+                    && string.Compare(other.Value, _Element.Value, false, CultureInfo.InvariantCulture) == 0)
+                    return other;
+            }
+
+            return null;
         }
 
         private IRadiobutton _Element;
